A message box stays open until the player presses one of its buttons, so a caller has no way to ask something that only matters for a short while, or to show a notice that clears by itself. We want callers to be able to give a box an optional time limit in seconds when they open it. The seconds left should show with the message and keep counting while the game is paused. At zero the box answers itself: a notice as if its button were pressed, a yes/no question always as no. Boxes opened without a limit must behave exactly as now.

A box today has only one way to end: the player presses a button, the box closes and the matching callback runs. `SetData` fills in the text and stores the two callbacks, and nothing in the stored state has any notion of time. A caller that wants a prompt to lapse would have to keep the `Tip`, run its own clock, and then close the window and run its own callback by hand. That logic belongs in the box, because the box already knows how to close and answer.

The first decision is what the box answers when time is up. For `TIP` there is only one button, and the class comment says it runs the yes callback, so timing out does the same. For `CHOOSE` it has to be no. Callers use yes/no boxes to confirm buying things at a price and selling a hero, so an answer the player never gave must not turn into a yes. I am not making this configurable, since a wrong setting would spend the player's money.

The second decision is to go through the existing handlers rather than write a separate expiry path. At zero, `Update` calls `OnClickNo` or `OnClickYes`, so the order stays what the class comment promises: close first, then callback. A callback that opens another box therefore finds this one already closed, as it does after a press. Most callers pass null for the no callback, so a lapsed question for them simply means the box goes away.

For the countdown I considered the button captions. `m_NoName` would suit a question, but among the fields there is no caption for the OK button, so a notice would need different treatment and a guess about how the prefab is built. `m_Text` exists for both kinds, so the seconds go behind the message in brackets. That means keeping the plain message in `m_BaseText`, because otherwise each second would be appended to a text that already carries a number.

The clock has to be `Time.realtimeSinceStartup`. A box may well be open while the time scale is zero, and counting with `deltaTime` would then freeze the countdown. The cost is that a stall, and probably time spent in the background on some platforms, counts against the limit too. For a prompt that only matters for a while, that is the right reading.

I store the start time and the limit rather than a precomputed end time. With floats, adding ten seconds to a large uptime can round up slightly, and the first frame could then show 11 for a limit of 10. Subtracting elapsed time from the limit cannot exceed the limit, so the number only goes down. The label is also only written when the whole second changes, which avoids making the UI rebuild the text every frame. `SetTimeLimit` resets `m_ShownSeconds` to 0, a value a running countdown never displays, so a fresh limit always writes its first number.

Take a question with the text "Sell?" and a limit of 10. At present no such limit can be passed, and the label reads "Sell?" until a button is pressed. With the new lines it opens as "Sell? (10)"; after 3.2 seconds, 6.8 are left and rounding up gives "Sell? (7)"; once 10 seconds have passed it answers no. A limit of 2.5 opens with "(3)", which lasts half a second before "(2)". Rounding up is deliberate, as the box never sits there showing zero.

Compatibility rests on the constructor's new parameter being last and defaulting to `0f`. Callers range from passing just a type and a text to passing all six arguments, and every one of those forms still binds. With zero, `SetTimeLimit` writes the same plain text that `SetData` has just written, and `Update` returns at once because `m_TimeLimit` is not above zero. A negative value is treated the same way. I leave the signature of `SetData` alone, so anything calling it directly keeps working; it also clears the limit, so refilling a box does not inherit an old countdown.

One thing to guard is answering twice. `Update` sets `m_TimeLimit` back to zero before it calls the handler, so it cannot fire again on a later frame even if the object lingers until it is destroyed. In the other direction, a pressed button calls `Close` first, and I rely on that to stop `Update` from running on the box afterwards; that is worth confirming in a test.

Tests should pin down that a question with a short limit runs only the no callback, exactly once, and that a notice runs its yes callback once. They should also check that the countdown proceeds with the time scale at zero, that pressing yes before the limit leaves the no callback unrun, and that a box opened without a limit keeps its text unchanged and stays open. The class comment needs to mention the limit too, since a press is no longer the only thing that closes a box.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Message box over every window. TIP has one button, CHOOSE has yes and no; a button closes the
-/// box, then runs its callback (the TIP button runs the yes callback).
+/// box, then runs its callback (the TIP button runs the yes callback). A box with a time limit
+/// shows the seconds left behind its text and answers itself at zero: TIP as if its button were
+/// pressed, CHOOSE always as no.
 /// </summary>
 public class TipWnd : MonoBehaviour
 {
@@ -24,12 +26,20 @@
 
     private YesDo m_YesDo;
     private NoDo m_NoDo;
+    private TipType m_Type;
+    private string m_BaseText;
+    private float m_TimeLimit;      //0 = no limit
+    private float m_StartTime;
+    private int m_ShownSeconds;
 
     /// <summary>
     /// An empty button name keeps the button's own text.
     /// </summary>
     public void SetData(TipType type, string pText, YesDo yesDo, NoDo noDo, string pYesName, string pNoName)
     {
+        m_Type = type;
+        m_BaseText = pText;
+        m_TimeLimit = 0f;
         m_Text.text = pText;
         m_YesDo = yesDo;
         m_NoDo = noDo;
@@ -47,6 +57,58 @@
         UIEventListener.Get(m_OkBtn).onClick = OnClickYes;
         UIEventListener.Get(m_YesBtn).onClick = OnClickYes;
         UIEventListener.Get(m_NoBtn).onClick = OnClickNo;
+    }
+
+    /// <summary>
+    /// Call after SetData. Counts real seconds, so it goes on while the game is paused.
+    /// Zero or less means no limit.
+    /// </summary>
+    public void SetTimeLimit(float fSeconds)
+    {
+        m_TimeLimit = fSeconds;
+        m_StartTime = Time.realtimeSinceStartup;
+        m_ShownSeconds = 0;
+        if (fSeconds > 0f)
+        {
+            ShowSecondsLeft(fSeconds);
+        }
+        else
+        {
+            m_Text.text = m_BaseText;
+        }
+    }
+
+    void Update()
+    {
+        if (m_TimeLimit <= 0f)
+        {
+            return;
+        }
+        float fLeft = m_TimeLimit - (Time.realtimeSinceStartup - m_StartTime);
+        if (fLeft > 0f)
+        {
+            ShowSecondsLeft(fLeft);
+            return;
+        }
+        m_TimeLimit = 0f;
+        if (m_Type == TipType.CHOOSE)
+        {
+            OnClickNo(m_NoBtn);
+        }
+        else
+        {
+            OnClickYes(m_OkBtn);
+        }
+    }
+
+    void ShowSecondsLeft(float fLeft)
+    {
+        int nSeconds = Mathf.CeilToInt(fLeft);
+        if (nSeconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = nSeconds;
+            m_Text.text = m_BaseText + " (" + nSeconds + ")";
+        }
     }
 
     void OnClickYes(GameObject obj)
@@ -81,12 +143,16 @@
 {
     public TipWnd m_TipWnd;
 
-    public Tip(TipWnd.TipType type, string pText, TipWnd.YesDo yesDo = null, TipWnd.NoDo noDo = null, string pYesName = "", string pNoName = "")
+    /// <summary>
+    /// fTimeLimit is in seconds; zero keeps the box open until a button is pressed.
+    /// </summary>
+    public Tip(TipWnd.TipType type, string pText, TipWnd.YesDo yesDo = null, TipWnd.NoDo noDo = null, string pYesName = "", string pNoName = "", float fTimeLimit = 0f)
     {
         m_TipWnd = GData.dataLoadManager.LoadObject("TipWnd", "OOMGUI/MainScreenEx/").GetComponent<TipWnd>();
         m_TipWnd.transform.parent = MainScreenEx.m_MainScreenEx.transform;
         m_TipWnd.transform.localPosition = new Vector3(0, 0, -2000);
         m_TipWnd.gameObject.SetActive(true);
         m_TipWnd.SetData(type, pText, yesDo, noDo, pYesName, pNoName);
+        m_TipWnd.SetTimeLimit(fTimeLimit);
     }
 }
